The chat client passes on incoming updates and connection state changes only to whoever is listening at that instant. Anything that arrives while no handler is attached is lost: a message that comes in before the chat attaches its handler never shows up, and a connection that is already up is never announced. Updates that arrive while nobody listens should reach the next handler to attach, in order and within a sensible limit, and for the connection only the latest missed state should. Code that attaches its handlers early and keeps them must go on getting each event once, with the same sender.

Both events of the client are bare pass-throughs today. The add accessor of UpdateMessage attaches the caller's handler to the library client's own event, the remove accessor takes it off again, and ConnectionStateChanged does the same. The class itself never sees an event. If the library raises one while no caller is attached, there is nobody to receive it and no trace of it remains.

That matters because the two events report things that are not repeated. An update is raised when it arrives, and a connection state when it changes. A caller that attaches a moment late, or that detaches and attaches again as screens change, has no means of learning that it missed something. Nothing in these accessors says that handlers must be in place before Start, so the gap is easy to fall into.

Two updates make it concrete. Say u1 and u2 arrive with no handler attached, and a handler is attached afterwards. Under the present lines the handler is called for neither. Under the new ones it is called with u1 and then u2 as part of being attached, and u3 reaches it as usual. For the connection, say the library reports a lost connection and then a restored one before anyone listens. Today the late handler hears nothing; afterwards it hears only the restored state, which is the one still true.

The wrapper therefore has to listen itself, from its constructor on, and pass events along from there. I put that in a small nested class, HeldEvent, with one instance for updates and one for connection states. The accessors then talk to these instances instead of the library client, and the interface to callers stays two ordinary events. The platform code builds this client with just the chat address, and that constructor keeps its signature.

The simplest alternative is to demand that every caller attaches before Start. That would cover start-up only, not a handler that is swapped later, and it rests on discipline in code elsewhere. Another is to remember the last connection state and call each new handler with it directly. That has a trap: if a newer state is raised on another thread between reading the remembered one and calling the handler, the handler hears the new state first and the outdated one last, and a display would stay wrong until the next change.

For that reason every event goes through one queue per event, whether it was held or not. Raise enqueues, and Deliver takes items off one at a time while the delivering flag keeps a second thread from overtaking. A thread that finds a delivery under way leaves its item in the queue, and the thread already delivering picks it up on its next round. Handlers are called outside the lock, so a handler may attach or detach others without deadlocking on it.

Holding needs a bound, since a client that nobody listens to could otherwise collect updates for as long as it lives. I hold at most 100 updates and drop the oldest beyond that: if 101 arrive unheard, the handler gets the second to the last. For connection states the limit is 1, because a superseded state is of no use to anyone. The trimming applies only while no handler is attached, so a burst that queues up behind a slow handler is never cut short.

Several handlers on one event need a clear rule. Held events go to the handler that ends the silence; a second one attached after them receives only what comes later. Replaying to each newcomer would mean keeping updates after they were handled, and deciding when to forget them. For callers who have one handler per event, which is probably the normal case, there is no difference.

For callers that attach before anything is raised and stay attached, the queue is empty at the moment of attaching and each event is delivered once, on the raising thread unless another delivery is running. I pass on the sender the library supplies rather than the wrapper, so a handler that inspects it finds the same object as now. What does change is overlap: two threads raising the same event no longer run its handlers at the same time, and an event raised from inside a handler waits until that handler returns.

Exceptions from a handler still travel out of the call that delivers them. The finally block resets the delivering flag, so one failure doesn't silence the event for good; anything left in the queue goes out with the next event or the next attached handler. With held events, a throwing handler can now surface its exception from the statement that attaches it. That follows from delivering on the spot, and I prefer it to moving delivery to another thread that the caller doesn't expect.

One thing to check in the chat code is whether it loads the message history just after attaching. A held update may then describe a message that the history also contains. The same overlap can already occur with an update that arrives while history loads, so the chat code probably copes, but it is worth confirming. The comments on the class and on Start should state the holding too, since that is where someone wiring up handlers would look.

A test should raise events through HeldEvent or a stand-in for the library client and pin down a few points: two updates raised before attaching arrive once each and in order; of 101 the first is missing; of two early connection states only the second arrives; a second handler gets none of the held events. It should also detach a handler, raise an update and attach again, and expect that update. Finally, an update raised from within a handler must arrive after the current one is finished, and a handler that throws must not prevent later updates from being delivered.

@@ -12,36 +12,45 @@
     /// The app's Telegram client: hands each call to the library's client, set up with the branding's
     /// API id and hash and the messaging service address of the settings. The library's session is kept
     /// in the TelegramChatSession row, so a signed-in phone stays signed in until the user logs out.
+    /// Updates and connection states that come in while nobody listens are held for the next handler.
     /// </summary>
     public class TelegramClientImpl : ITelegramClient
     {
         private readonly TelegramClient client;
         private readonly SessionStore sessionStore = new SessionStore();
 
+        private const int MaxHeldUpdates = 100;
+        private readonly HeldEvent<Updates> updates = new HeldEvent<Updates>(MaxHeldUpdates);
+        // An older connection state is worthless once a newer one is known.
+        private readonly HeldEvent<ConnectionStateEventArgs> connectionStates = new HeldEvent<ConnectionStateEventArgs>(1);
+
         public TelegramClientImpl(string serverAddress)
         {
             var config = ChatClient.config;
             client = new TelegramClient(sessionStore, config.telegramApiId, config.telegramApiHash, serverAddress);
+            client.UpdateMessage += updates.Raise;
+            client.ConnectionStateChanged += connectionStates.Raise;
         }
 
         public UserSelfConstructor authenticatedUser => client.authenticatedUser;
 
         public event EventHandler<Updates> UpdateMessage
         {
-            add { client.UpdateMessage += value; }
-            remove { client.UpdateMessage -= value; }
+            add { updates.Attach(value); }
+            remove { updates.Detach(value); }
         }
 
         public event EventHandler<ConnectionStateEventArgs> ConnectionStateChanged
         {
-            add { client.ConnectionStateChanged += value; }
-            remove { client.ConnectionStateChanged -= value; }
+            add { connectionStates.Attach(value); }
+            remove { connectionStates.Detach(value); }
         }
 
         public bool IsUserAuthorized() => client.IsUserAuthorized();
 
         /// <summary>
         /// The session row is read first; it is missing after a fresh start and after a logout.
+        /// Handlers may be attached before or after: what comes in without one is held.
         /// </summary>
         public async Task<bool> Start()
         {
@@ -91,6 +100,76 @@
         public Task<InputFileConstructor> UploadFile(string name, Stream content) => client.UploadFile(name, content);
 
         /// <summary>
+        /// Passes an event of the library on, one at a time and in order. While no handler is attached,
+        /// the newest ones are held, and the next handler gets them as it is attached.
+        /// </summary>
+        private class HeldEvent<T>
+        {
+            private readonly Queue<KeyValuePair<object, T>> waiting = new Queue<KeyValuePair<object, T>>();
+            private readonly int maxHeld;
+            private EventHandler<T> handlers;
+            private bool delivering;
+
+            public HeldEvent(int maxHeld)
+            {
+                this.maxHeld = maxHeld;
+            }
+
+            public void Attach(EventHandler<T> handler)
+            {
+                lock (waiting)
+                    handlers += handler;
+                Deliver();
+            }
+
+            public void Detach(EventHandler<T> handler)
+            {
+                lock (waiting)
+                    handlers -= handler;
+            }
+
+            public void Raise(object sender, T args)
+            {
+                lock (waiting)
+                {
+                    waiting.Enqueue(new KeyValuePair<object, T>(sender, args));
+                    while (handlers == null && waiting.Count > maxHeld)
+                        waiting.Dequeue();
+                }
+                Deliver();
+            }
+
+            /// <summary>
+            /// The handlers run outside the lock; what is raised meanwhile is left to the running delivery.
+            /// </summary>
+            private void Deliver()
+            {
+                while (true)
+                {
+                    KeyValuePair<object, T> next;
+                    EventHandler<T> current;
+                    lock (waiting)
+                    {
+                        if (delivering || handlers == null || waiting.Count == 0)
+                            return;
+                        delivering = true;
+                        next = waiting.Dequeue();
+                        current = handlers;
+                    }
+                    try
+                    {
+                        current(next.Key, next.Value);
+                    }
+                    finally
+                    {
+                        lock (waiting)
+                            delivering = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds on to the row read at the start, so a client stopped by a logout can't write into the
         /// next user's row.
         /// </summary>
